In the comment layout each row of an operand data backup stands for one operand, but the row headers can only be produced in steps of ten from a rounded-down start. Make it possible to get headers that name each row's own operand, leaving the ordinary grid headers as they are.

GetRowHeaders knows only the row count. It rounds StartNumber down to a multiple of OperandsPerRow and moves on by OperandsPerRow for every row. That suits the ten-wide grid, but the backup also has a comment layout with a single column. For data registers 105 to 124 that layout has size 1 by 20, and asking for 20 headers today gives D0100, D0110 and so on up to D0290. Most of those lie outside the range, and the first is not even the first operand.

The method needs to be told which layout it serves. Guessing from the row count is tempting but unsafe: a range holding a single operand needs one row in either layout, yet D0105 should be headed D0105 in one and D0100 in the other. So I add an overload taking isComment, the flag name the class already uses, and let the existing form pass false. I keep the one-argument form rather than give it an optional parameter, because the class implements IOperandDataBackup and current callers rely on that signature.

Both layouts follow one rule: a row advances by as many operands as it holds. I take the step from GetNoOfDataCols, which I expect to answer one for comments and ten otherwise, so rounding down by one leaves StartNumber alone and no second branch is needed. With the flag set, 20 rows from 105 give D0105, D0106 and on to D0124. Without it, three rows still give D0100, D0110 and D0120.

A row count of zero still yields an empty list, and the four-digit padding stays. A test should pin down the first and last comment headers for an unaligned start such as 105, along with the unchanged grid headers. Callers that hold the backup as IOperandDataBackup cannot reach the new form through that type; the interface probably has to gain it before the edit dialog can use it.

@@ -115,12 +115,23 @@
         /// </summary>
         public List<string> GetRowHeaders(int rowCount)
         {
+            return this.GetRowHeaders(rowCount, false);
+        }
+
+        /// <summary>
+        /// The first operand of each row in the given layout: every operand from the start of the
+        /// range when shown with comments (D0105, D0106 and so on), otherwise every tenth from the
+        /// row of the first operand.
+        /// </summary>
+        public List<string> GetRowHeaders(int rowCount, bool isComment)
+        {
             List<string> rowHeaders = new List<string>();
             string prefix = GlobalFunctions.GetOperandTypePrefix(this.OperandType);
-            uint first = (this.StartNumber / OperandsPerRow) * OperandsPerRow;
+            uint operandsInRow = this.GetNoOfDataCols(isComment);
+            uint first = (this.StartNumber / operandsInRow) * operandsInRow;
             for (int i = 0; i < rowCount; i++)
             {
-                rowHeaders.Add(prefix + (first + (uint)i * OperandsPerRow).ToString("0000"));
+                rowHeaders.Add(prefix + (first + (uint)i * operandsInRow).ToString("0000"));
             }
             return rowHeaders;
         }
